Time-string parsing in CmtMath does not handle the timestamps subtitle data actually contains. "00:00:02,500" is read as 2500 seconds because the comma is taken as a thousands separator. "02:03" is read as two hours and three minutes. A fourth field is silently folded in as a fraction of a minute. Formatting has the opposite gaps: it cannot write sub-second precision, and negative values come out as "-01:-02:-03".

Parsing should accept HH:MM:SS, MM:SS or SS, with fractional seconds written with '.' or ','. A leading '-' should make the value negative. Malformed input should be rejected.

Formatting should be able to write fractional seconds to a chosen number of digits, and should write negative times sensibly. Existing whole-second results must stay exactly as they are.

ParseTime24 splits the input on ':' and, for each piece at index i, adds float.Parse(piece, InvariantCulture) times Mathf.Pow(60, 2 - i). The weight depends only on the position counted from the left, so the code assumes there are always exactly three fields and that the first one is hours. Subtitle entries feed their Start and End columns through this parser and multiply the result by 1000 to get milliseconds, so every misreading turns directly into a wrong cue time.

The first problem is the decimal separator. float.Parse without an explicit NumberStyles uses Float together with AllowThousands. Under the invariant culture a comma is the group separator. So for "00:00:02,500" the last field parses to 2500 rather than 2.5, and the whole value becomes 2500 seconds. The subtitle code would turn that into 2,500,000 milliseconds. A comma as the decimal mark is the normal way timestamps are written in subtitle files, so this is not an exotic input.

The second problem is field count. "02:03" is meant as two minutes three seconds, but it gives 2·3600 + 3·60 = 7380. "01:02:03:04" gives 3723 plus 4/60, about 3723.067, because the fourth field gets weight 60^-1. That is silent nonsense rather than an error. Because every field goes through float.Parse, the hours and minutes fields also accept fractions, exponents and per-field signs. A field-wise sign on "-01:02:03" gives -3600 + 120 + 3, not -3723.

I want the weights to come from the right, so the last field is always seconds. The cleanest way is Horner-style accumulation, result = result·60 + field, walking left to right. With three fields that yields (h·60 + m)·60 + s. With two fields it yields m·60 + s, and with one field just s. The loop needs no position arithmetic, and it works for any count up to three. More than three fields has no meaning here, so it throws a FormatException naming the input. Malformed fields already end in a FormatException from float.Parse today, so callers see the same exception type as before. Accumulating in double and casting once at the end avoids float rounding between fields. 3723.5 is exactly representable either way.

Per-field parsing moves into a private helper in a new Time Utils region. Only the seconds field may carry a fraction. There the helper replaces ',' with '.' and parses with NumberStyles.AllowDecimalPoint under the invariant culture. Other fields use NumberStyles.None, so they accept plain digits only. Each field is trimmed first, which keeps the surrounding-whitespace tolerance float.Parse had. The helper reports a bad field together with the whole source string, because a CSV row with a broken time is much easier to find that way.

I considered simply passing NumberStyles.Float to float.Parse and leaving the rest alone. That stops the thousands misreading, but then "02,500" fails outright instead of meaning 2.5. It also leaves the field-count bug in place, so it does not solve the real problem. Adding an optional minutes-or-hours flag for callers was the other option the code suggests, but the colon count already says which form the string is in.

A leading '-' is stripped once from the trimmed string and applied to the total, so "-01:02:03" reads as -3723. Per-field signs are now rejected, because NumberStyles.None does not allow them. A string like "--5" therefore fails with a FormatException instead of producing something odd.

I am deliberately not range-checking minutes and seconds. Today "00:90:00" reads as 5400, and data files may rely on that leniency. Rejecting it is not part of this work. A null string still fails with a NullReferenceException, now on Trim instead of Split, so that behaviour is unchanged. Fractional hours or minutes such as "1.5:00:00" used to be accepted and are now a FormatException. That is one visible tightening, and it fits the rule that only seconds carry a fraction.

On the formatting side, GetTime24 casts to int and uses the % operator. C# remainders keep the sign of the dividend, so GetTime24(-3723) gives hours -1, mins ((int)-62.05) % 60 = -2 and secs -3723 % 60 = -3. Formatted with {0:00}, that becomes "-01:-02:-03". The function also has no way to express fractions, so a parsed 2.5 s cannot be written back as anything better than "00:00:02".

I keep GetTime24(double) with its exact current output for non-negative input. It delegates to a new overload taking fractionDigits. The overload works on the magnitude in integer units of 10^-digits and derives hours, minutes and seconds from the whole seconds. It appends a zero-padded fraction when digits are requested, and prefixes '-' only when the input was negative and the unit count is non-zero, so -0.4 does not print as "-00:00:00". Using long instead of int also removes the int overflow for very large values. The digit count is limited to 0–6 by a constant, and anything else throws ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake.

Rounding needs care. With zero digits I use Math.Floor on the magnitude, which equals today's truncating int cast for non-negative values. Floor of floor(x)/60 also equals floor(x/60), so GetTime24(3723.9) stays "01:02:03" and GetTime24(3723) stays "01:02:03". With digits requested, truncation would bite. 1.001·1000 is 1000.9999999999999 in double, so truncating would print "00:00:01.000". I round to the last digit with MidpointRounding.AwayFromZero instead, which gives "00:00:01.001" and makes GetTime24(2.5, 3) give "00:00:02.500". That keeps the formatter consistent with what ParseTime24 reads back.

The file gains a using for System.Globalization, since both NumberStyles and CultureInfo are now used in several places. The fully qualified CultureInfo name disappears along with the old parse loop. The separator array becomes a static readonly field instead of being allocated on every call. The doc comments for both functions are updated to describe the accepted forms, the sign handling, the exception and the truncation-versus-rounding rule.

Tests should pin several cases. ParseTime24 should give "01:02:03.5" → 3723.5 (unchanged), "00:00:02,500" → 2.5, "02:03" → 123, "5" → 5 and "-01:02:03" → -3723. It should throw FormatException for "01:02:03:04", "01:x:03" and "1.5:00:00". GetTime24(3723) must still be "01:02:03", GetTime24(-3723) should be "-01:02:03", GetTime24(2.5, 3) should be "00:00:02.500", and GetTime24(1.001, 3) should be "00:00:01.001". GetTime24(x, 7) should throw. A round-trip check, parsing GetTime24(t, 3) back to t within a millisecond, would cover both directions at once.

@@ -1,9 +1,15 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CmtMath {
 	public CmtMath() {
 	}
+
+	// Field separator of HH:MM:SS time strings.
+	private static readonly char[] TIME_SEPARATORS = { ':' };
+	// Largest number of fractional second digits GetTime24 can write.
+	private const int MAX_FRACTION_DIGITS = 6;
 
 	//Converting HSV and RGB Color each other
 	/// <summary>
@@ -121,37 +127,82 @@
 
 	/// <summary>
 	/// 초를 입력하면 24시간 형식의 문자열타입으로 바꾸어 출력합니다.<br />
-	/// 형식 : HH:MM:SS
+	/// 형식 : HH:MM:SS, 1초 미만은 버립니다. 음수는 앞에 '-'가 붙습니다.
 	/// </summary>
 	/// <param name="in_secs">초 값.</param>
 	public static string GetTime24( double in_secs ) {
-		string result = string.Empty;
-		int hours, mins, secs;
-
-		hours = (int)in_secs / 3600;
-		mins = ((int)( in_secs / 60 ) ) % 60;
-		secs = (int)in_secs % 60;
-		result = string.Format("{0:00}", hours) + ":" + string.Format("{0:00}", mins) + ":" + string.Format("{0:00}", secs);
+		return GetTime24( in_secs, 0 );
+	}
+
+	/// <summary>
+	/// 초를 입력하면 소수점 이하 초까지 포함한 24시간 형식의 문자열로 출력합니다.<br />
+	/// 형식 : HH:MM:SS.fff (fractionDigits 만큼의 자리수)
+	/// fractionDigits가 0이면 1초 미만은 버리고, 그 외에는 마지막 자리에서 반올림합니다.
+	/// </summary>
+	/// <param name="in_secs">초 값.</param>
+	/// <param name="fractionDigits">소수점 이하 자리수 (0~6).</param>
+	public static string GetTime24( double in_secs, int fractionDigits ) {
+		if( fractionDigits < 0 || fractionDigits > MAX_FRACTION_DIGITS ) {
+			throw new ArgumentOutOfRangeException( "fractionDigits", fractionDigits, "Expected 0 to " + MAX_FRACTION_DIGITS + " fraction digits." );
+		}
+
+		long scale = 1;
+		for( int i = 0; i < fractionDigits; i++ ) {
+			scale *= 10;
+		}
+
+		double magnitude = Math.Abs( in_secs );
+		long units;
+		if( fractionDigits == 0 ) {
+			// whole seconds are truncated, as they always have been
+			units = (long)Math.Floor( magnitude );
+		} else {
+			units = (long)Math.Round( magnitude * scale, MidpointRounding.AwayFromZero );
+		}
+
+		long whole = units / scale;
+		long hours = whole / 3600;
+		long mins = ( whole / 60 ) % 60;
+		long secs = whole % 60;
+
+		string result = string.Format("{0:00}", hours) + ":" + string.Format("{0:00}", mins) + ":" + string.Format("{0:00}", secs);
+		if( fractionDigits > 0 ) {
+			long fraction = units % scale;
+			result += "." + fraction.ToString( "D" + fractionDigits, CultureInfo.InvariantCulture );
+		}
+		if( in_secs < 0 && units > 0 ) {
+			result = "-" + result;
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// GetTime24의 역함수입니다. 지정된 형식의 문자열로 부터 초단위의 값을 출력합니다.
-	/// 형식: HH:MM:SS
+	/// 형식: HH:MM:SS, MM:SS, SS 를 받으며, 초에는 '.' 또는 ','로 소수점 이하를 붙일 수 있습니다.
+	/// 앞에 '-'가 붙으면 음수로 읽습니다. 형식이 맞지 않으면 FormatException을 던집니다.
 	/// </summary>
 	/// <returns>The time24.</returns>
 	/// <param name="time">Time.</param>
 	public static float ParseTime24( string time ) {
-		char[] seperator = { ':' };
-		string[] time_splits = time.Split(seperator);
-		float result = 0.0f;
-
+		string text = time.Trim();
+		bool negative = text.StartsWith( "-", StringComparison.Ordinal );
+		if( negative ) {
+			text = text.Substring( 1 );
+		}
+
+		string[] time_splits = text.Split(TIME_SEPARATORS);
+		if( time_splits.Length > 3 ) {
+			throw new FormatException( "Time '" + time + "' has more than three fields." );
+		}
+
+		// read from the largest unit down, so the last field is always seconds
+		double result = 0.0;
 		for( int i = 0; i < time_splits.Length; i++ ) {
-			float tfTime = float.Parse(time_splits[i], System.Globalization.CultureInfo.InvariantCulture);
-			result += tfTime * Mathf.Pow(60.0f, 2 - i);
-		}
-
-		return result;
+			bool isSeconds = ( i == time_splits.Length - 1 );
+			result = result * 60.0 + ParseTimeField( time_splits[i], isSeconds, time );
+		}
+
+		return (float)( negative ? -result : result );
 	}
 
     #region Ray Utils
@@ -183,4 +234,26 @@
     }
     #endregion
 
+	#region Time Utils
+
+	/// <summary>
+	/// ParseTime24에서 쓰는 필드 하나를 읽습니다. 초 필드만 소수점을 허용합니다.
+	/// </summary>
+	private static double ParseTimeField( string field, bool allowFraction, string source ) {
+		string text = field.Trim();
+		NumberStyles style = NumberStyles.None;
+		if( allowFraction ) {
+			// subtitle files often write the decimal separator as a comma
+			text = text.Replace( ',', '.' );
+			style = NumberStyles.AllowDecimalPoint;
+		}
+
+		double value;
+		if( !double.TryParse( text, style, CultureInfo.InvariantCulture, out value ) ) {
+			throw new FormatException( "Invalid time field '" + field + "' in '" + source + "'." );
+		}
+		return value;
+	}
+	#endregion
+
 }
